In the hazard area class, two questions are spelled out by hand wherever they matter: whether the warning has already begun, and whether the assigned warning is a scene child to reuse or one to copy. The second is written in two opposite forms. Init also hides a scene warning and then tests a condition that only hides it again, which suggests a distinction that does not exist. Make each question have a single answer in the class and drop the dead check, so the set-up code can be trusted when read. Hazards must behave exactly as they do now.

The class decides two things about its warning more than once. One is whether the warning has started, which is encoded as `myFrame_ActivateWarning` no longer holding its initial -1. The other is whether `myWarning` already has a parent, in which case it is reused, or has none, in which case it is handed to `Hazard_Warning.NewWarning`. Neither rule has a name, so each place restates it and the reader has to work out again that the conditions are the same.

Init is where this has gone wrong. For a warning with a parent it calls `SetActive(false)` unconditionally, then checks for -1 and calls `SetActive(false)` again. The inner check can never affect the outcome, because the object is already inactive whichever way the comparison goes. It still reads as if a warning that has begun were treated differently, and somebody could easily build on that false impression.

There are two ways to clear that up: keep the unconditional call, or keep only the guarded one. The guarded one looks like it might have been the intention, but it would leave a parented warning active if Init ever ran after the warning had begun, and today that warning is hidden. This work is meant to preserve behaviour, so I keep the unconditional call. If the other behaviour is ever wanted, it should be a deliberate change of its own.

For the two questions I prefer small private read-only properties to stored booleans. A stored flag for having begun would have to be kept in step with `myFrame_ActivateWarning`, which is protected, so a subclass could set it without touching the flag. A stored flag for the parent would go stale as soon as the warning is reparented or replaced. Computing both on demand gives the same answer as the present inline conditions at every moment. Private access also keeps them out of the surface that `Hazard_FlingObject` inherits. The field keeps its name, type and initial value.

In Start, I put the begun case first, because the comment above the branch describes exactly that case. Take a hazard with an area whose `myFrame_ActivateWarning` is still -1: the present test is true and a `Hazard_AreaTrigger` is added; the new test is false and the else branch adds the same trigger. With a value of 340, the present code falls to the else branch and disables the area, and the new code does so in its first branch. This matters because `Hazard_CollapseArea` calls `BeginWarning` on hazards it creates, so the started case is a normal one.

In BeginWarning, the negated condition `!myWarning || !myWarning.transform.parent` is the exact opposite of the one in Init, so asking the shared question and swapping the branches selects the same path. A null `myWarning` still goes to `NewWarning`, since the property stops at the first operand before touching the transform. An unparented one goes there too, and a parented one still gets `Init`. Both calls keep their arguments and order, including the `WarningEnd` callback.

Both branches also convert the frame count to seconds separately, so I do that once just above them. With `WarningFrames` at 120, either branch receives 2 seconds now and will receive 2 seconds afterwards. With 20, the value `Automaton_GestaltFinal` sets, it is a third of a second both ways. `Automaton_Hive` uses 0, which gives a duration of 0 as before. The divisor stays `60.0f`, so no integer division creeps in.

A test should pin down the pairs of outcomes rather than the new names. An assigned warning with a parent is inactive after Init and is the same object after `BeginWarning`; one without a parent is replaced by what `NewWarning` returns. An area hazard that has not begun by Start gains a trigger, while one that has begun gets its area disabled and no trigger. Those four cases cover every condition I am touching.

@@ -23,6 +23,19 @@
 
 	protected float myFrame_ActivateWarning = -1;
 
+	// myFrame_ActivateWarning holds -1 until a warning begins.
+	private bool WarningBegun
+	{
+		get { return myFrame_ActivateWarning != -1; }
+	}
+
+	// A warning with a parent is already in the scene and is reused. One without a parent is only
+	// a source for NewWarning.
+	private bool HasSceneWarning
+	{
+		get { return myWarning && myWarning.transform.parent; }
+	}
+
 
 
 
@@ -34,12 +47,8 @@
 	protected override void Init()
 	{
 		base.Init();
-		if (myWarning && myWarning.transform.parent)
-		{
+		if (HasSceneWarning)
 			myWarning.gameObject.SetActive(false);
-			if (myFrame_ActivateWarning == -1)
-				myWarning.gameObject.SetActive(false);
-		}
 	}
 
 	void Start()
@@ -51,10 +60,10 @@
 			// A hazard whose warning began before Start gets its area disabled instead of armed.
 			// Instances from Hazard_CollapseArea are in this case, because they call BeginWarning
 			// right after creation.
-			if (myFrame_ActivateWarning == -1)
+			if (WarningBegun)
+				myArea.enabled = false;
+			else
 				myArea.gameObject.AddComponent<Hazard_AreaTrigger>().Init(this);
-			else
-				myArea.enabled = false;
 		}
 		else if (StartUp)
 			BeginWarning();
@@ -77,12 +86,11 @@
 			return;
 		}
 
-		// A warning that is not a scene child is passed to NewWarning to make a new one; a child
-		// warning is reused.
-		if (!myWarning || !myWarning.transform.parent)
-			myWarning = Hazard_Warning.NewWarning(myWarning, myRoom, null, myTransform.position, scaleWarning, WarningFrames / 60.0f, 0, null, null, WarningEnd);
+		float warningSeconds = WarningFrames / 60.0f;
+		if (HasSceneWarning)
+			myWarning.Init(null, myTransform.position, scaleWarning, warningSeconds, 0, null, null, WarningEnd);
 		else
-			myWarning.Init(null, myTransform.position, scaleWarning, WarningFrames / 60.0f, 0, null, null, WarningEnd);
+			myWarning = Hazard_Warning.NewWarning(myWarning, myRoom, null, myTransform.position, scaleWarning, warningSeconds, 0, null, null, WarningEnd);
 
 		myWarning.AssignBehavior(myWarningBehavior);
 		myWarning.gameObject.SetActive(true);
